The conversion tests for outside tools check too little content. The archive test packs a single file, and the e-book and document tests each look for one sentence in the text that comes back. A tool run that kept the first item and dropped, repeated or reordered the rest would still pass. Please cover inputs with several parts: a book with more than one chapter, a document with several paragraphs, and an archive whose files sit in different folders and share a name. All parts must survive, in order where order matters. Existing checks must stay as strict.

The helper every test goes through, Convert, only looks at the exit code. It runs the command, fails with stderr when the code is not zero, and returns the output path it was given. Everything about content is therefore left to the assertions in each test, and those are where the gap lies. A tool that exits with zero after writing half of the content is caught only if the assertion happens to look at the missing half.

For the e-book round trip, the last assertion asks whether the text read back contains "The quick brown fox jumps over the lazy dog." That proves one sentence made it through. The document round trip has the same shape: after the signature check it looks for "A paragraph kept through LibreOffice." and nothing else. Neither assertion can say anything about a second chapter or a third paragraph, nor about the order of parts, because a lone sentence has no order.

The archive test is similar even though its name speaks of entries in the plural. It creates docs/a.txt with the text alpha, converts, and then requires exactly one entry that is not a directory, under that key and with that text. With one file in the bundle, a conversion that packs only the first file looks perfect. So does one that always hands back the same file's content.

For the two text round trips I want new cases beside the existing ones, not a rewrite of them. The present single-sentence tests are the simplest failure signal when a tool is missing or broken, and leaving their assertions alone means no check gets weaker. The new cases then speak only about several parts: two chapters for the book, three paragraphs for the document.

Those two cases need the same question answered, so a small shared assertion, AssertPartsInOrder, makes sense. For each part it first uses Assert.Contains, which gives a readable failure when the part is absent. It then finds the first position and requires it to be at or after the end of the previous part, and finally requires the last occurrence to be that same position. The last step matters: a text holding A, B and A again would satisfy a plain order check, yet it contains a repeated part.

Taking the document input as an example, suppose the text comes back as "Opening paragraph.\nMiddle paragraph.\nClosing paragraph.\n". The opening part starts at 0 and ends at 18, the middle one starts at 19 and ends at 36, and the closing one starts at 37, so all three pass. If the middle and closing paragraphs are swapped, the closing one is found at 19 and the middle one at 38. When the loop reaches the closing part the required minimum is 55, 19 is below it, and the test fails. An assertion of the present kind, looking for one of the sentences, accepts both texts.

Comparing the whole output with the whole input is the obvious stricter alternative, but I do not want it. Tools may probably write a byte order mark, other line endings or extra blank lines, and none of that is loss of content. The order check ignores what stands between the parts. The price is that paragraphs run together on one line would still pass, which I accept here. I also leave the chapter headings out of the check and look only at body sentences, since a plain text writer may style or repeat a heading.

The archive test is better widened in place, because its name already promises what it should do. The input becomes docs/a.txt with alpha, notes/a.txt with beta and top.txt with gamma. The shared file name is deliberate: a tool that flattens paths has two files called a.txt and cannot keep both keys. Each writer has to be closed before the next entry is opened, since an archive in create mode allows only one open entry at a time; a using declaration inside the loop body does that.

On the reading side, I compare the number of file entries with the number of files put in, and then look up each one by key with Assert.Single and compare its text. For a result holding only docs/a.txt with alpha, the count is 1 against an expected 3 and the test fails, whereas the present assertions are content with exactly that result. If all three keys exist but notes/a.txt holds alpha, the text comparison fails. An unexpected extra file still fails through the count, so the old strictness of exactly the expected entries is kept. I do not pin the order of archive entries, because a packer may sort them and that loses nothing.

Directory entries stay filtered out, and the comment there has to mention both folders now. The sandbox and Convert are used as they are today, so nothing changes for the other tests. The cost is two extra round trips, four more tool runs in total. What still has to be checked against the installed tools is that the two body sentences come back unwrapped; the existing single-sentence check relies on the same thing, so it probably holds.

@@ -31,6 +31,23 @@
         return output;
     }
 
+    /// <summary>
+    /// Checks that the text holds every part exactly once and in the given order, so a part that a
+    /// tool dropped, repeated or moved fails the test. What stands between the parts is ignored.
+    /// </summary>
+    private static void AssertPartsInOrder(string text, params string[] parts)
+    {
+        var end = 0;
+        foreach (var part in parts)
+        {
+            Assert.Contains(part, text);
+            var start = text.IndexOf(part, StringComparison.Ordinal);
+            Assert.True(start >= end, $"\"{part}\" comes before a part it should follow.");
+            Assert.Equal(start, text.LastIndexOf(part, StringComparison.Ordinal));
+            end = start + part.Length;
+        }
+    }
+
     [Fact]
     public void EBookMarkdownToEpubAndBackToTextThroughCalibre()
     {
@@ -41,6 +58,19 @@
         var text = Convert(sandbox, epub, "txt", sandbox.PathOf("back.txt"));
 
         Assert.Contains("The quick brown fox jumps over the lazy dog.", File.ReadAllText(text));
+    }
+
+    [Fact]
+    public void EBookMarkdownWithTwoChaptersKeepsBothInOrder()
+    {
+        using var sandbox = new CliSandbox(withTools: true);
+        var input = sandbox.WriteText("book.md",
+            "# Chapter One\n\nThe ship leaves the harbour.\n\n# Chapter Two\n\nThe crew sights land.\n");
+
+        var epub = Convert(sandbox, input, "epub", sandbox.PathOf("book.epub"));
+        var text = Convert(sandbox, epub, "txt", sandbox.PathOf("back.txt"));
+
+        AssertPartsInOrder(File.ReadAllText(text), "The ship leaves the harbour.", "The crew sights land.");
     }
 
     [Fact]
@@ -59,6 +89,18 @@
     }
 
     [Fact]
+    public void TextToDocAndBackKeepsTheParagraphsInOrder()
+    {
+        using var sandbox = new CliSandbox(withTools: true);
+        var input = sandbox.WriteText("note.txt", "Opening paragraph.\nMiddle paragraph.\nClosing paragraph.\n");
+
+        var doc = Convert(sandbox, input, "doc", sandbox.PathOf("note.doc"));
+        var text = Convert(sandbox, doc, "txt", sandbox.PathOf("back.txt"));
+
+        AssertPartsInOrder(File.ReadAllText(text), "Opening paragraph.", "Middle paragraph.", "Closing paragraph.");
+    }
+
+    [Fact]
     public void TextToWordDocUnderAnotherNameLeavesTheFileNamedLikeTheInput()
     {
         using var sandbox = new CliSandbox(withTools: true);
@@ -78,20 +120,28 @@
     {
         using var sandbox = new CliSandbox(withTools: true);
         var input = sandbox.PathOf("bundle.zip");
+        // Two entries share a file name in different folders, so flattened paths cannot keep both.
+        (string Key, string Text)[] files = [("docs/a.txt", "alpha"), ("notes/a.txt", "beta"), ("top.txt", "gamma")];
         using (var zip = ZipFile.Open(input, ZipArchiveMode.Create))
         {
-            using var writer = new StreamWriter(zip.CreateEntry("docs/a.txt").Open());
-            writer.Write("alpha");
+            foreach (var (key, text) in files)
+            {
+                using var writer = new StreamWriter(zip.CreateEntry(key).Open());
+                writer.Write(text);
+            }
         }
 
         var output = Convert(sandbox, input, "7z", sandbox.PathOf("bundle.7z"));
 
         using var archive = ArchiveFactory.OpenArchive(output);
-        // Filters out directory entries, since the archive may list docs/ on its own. Exactly one
-        // file entry must remain, under its forward-slash path.
-        var entry = Assert.Single(archive.Entries, e => !e.IsDirectory);
-        Assert.Equal("docs/a.txt", entry.Key);
-        Assert.Equal("alpha", new StreamReader(entry.OpenEntryStream()).ReadToEnd());
+        // Filters out directory entries, since the archive may list docs/ and notes/ on their own.
+        // Exactly the files put in must remain, each under its forward-slash path with its own text.
+        Assert.Equal(files.Length, archive.Entries.Count(e => !e.IsDirectory));
+        foreach (var (key, text) in files)
+        {
+            var entry = Assert.Single(archive.Entries, e => !e.IsDirectory && e.Key == key);
+            Assert.Equal(text, new StreamReader(entry.OpenEntryStream()).ReadToEnd());
+        }
     }
 
     [Fact]
